When the hero detail panel's prefab and its binding code drift apart, the failure says almost nothing. A missing node ends InitView with a bare null reference that does not name the path. A node lacking its expected NGUI component leaves the field null in silence, and the trouble surfaces later in unrelated code. For every widget this panel binds, we want an error in the log giving the path, the panel object and, where relevant, the missing component type. A matching prefab must log nothing, and what InitView assigns or throws must stay as it is.

InitView is one long run of lookups. Each calls FindChild on gameObject.transform with a fixed slash-separated path, then either takes .gameObject from the result or calls GetComponent for a UISprite, UILabel or UISlider. Nothing sits between the lookup and the use of its result, so the method has no opinion on whether the prefab matches. It either assigns or fails, and neither outcome says which path was involved.

There are two ways for this to go wrong, and they look quite different from outside. If the node is absent, FindChild gives null and the member access on it throws a null reference exception. That exception carries no path. If the node is present but lacks the component, GetComponent has nothing to give, the field ends up null and the method carries on as if all were well.

The second case is the worse one for whoever has to diagnose it. The comment beside m_Sprite_bg admits as much: the failure only shows when some code uses the field. CHerolistInt copies the four kind bars and their number labels into arrays and later writes to labels such as m_Label_HeroName and m_Label_SoulStoneNum, so a null field would be met there, well away from the prefab mistake that caused it.

The first case at least stops close to its cause, but the text is still poor. A stack trace with line numbers leads to the right lookup, yet without them all that remains is that InitView failed somewhere among dozens of near-identical calls. The four skill slots make this worse, because their paths differ only in the index. The path is the one fact worth knowing, and the code already has it in hand as a literal.

So the check belongs where the path is. I want one place that finds a node by path and reports when there is none, and a second, built on it, that fetches a component of a given type and reports when the node has none. FindNode and FindWidget do that as private methods on this class, and every lookup in InitView goes through one or the other. The path strings stay exactly as they are.

The obvious alternative is to keep the lookups and test all fields for null at the end of the method. That fails for the missing node, since the exception leaves the method before the end is reached. It would also need a second list of fields and paths to be kept in step with the first. Writing a check after each lookup avoids that trouble but repeats the same few lines dozens of times, with a copied path in each message.

Another option is to catch the exception around the whole body and log it. That still would not know the path unless something recorded it along the way, and it says nothing about the silent missing component. Checking at the lookup covers both cases with the same information, so I prefer it.

I am deliberately not making a missing node survivable. FindNode logs and returns null, and the .gameObject access or the GetComponent call that follows throws just as it does now. Whoever calls InitView therefore still sees a null reference exception, and the later fields are still unset. Carrying on past a missing node would report more problems in one go, but it would hand a half-bound panel to code that today never receives one, which goes beyond diagnostics.

One consequence is that only the first missing node is reported per call, because the method stops there. Missing components are different: the method already continues after those, so each one gets its own error. For a widget lookup the exception now arises inside FindWidget, one frame below InitView. The exception type is the same, and the error logged just before it names the path.

Take a prefab in which m_skill2 has lost its m_Button_Up2 child. At present m_skill2 is assigned, the next lookup gets null for "m_uipos/HeroSkill/m_skill2/m_Button_Up2", and .gameObject throws with no hint of that string. With the new lines the log first reads that there is no node at 'm_uipos/HeroSkill/m_skill2/m_Button_Up2' under the panel object's name, and then the same exception follows. The index 2 is right there in the text.

Now take a prefab where m_Progress_KindBar1 exists but carries no UISlider. Today the field is null, InitView finishes and nothing is logged. With the new lines the field is still null and InitView still finishes, but the log holds an error saying that node 'm_uipos/HeroInt/GameObject_Kind/Kind1/m_Progress_KindBar1' has no UISlider component. The type name comes from the type argument, so it always agrees with what was asked for.

Comparison with null needs some care. Unity overloads equality on its objects, and in the editor a failed GetComponent can return an object that merely compares equal to null. Constraining the type parameter to Component makes the comparison in FindWidget use Unity's operator, so that case is caught too. Without the constraint it would be a plain reference comparison and could miss it. I also pass a context object to Debug.LogError, the panel for a missing node and the node itself for a missing component, so selecting the message in the editor leads to the right place.

Some comments have to follow. The summary of InitView says a missing component leaves the field null without an error, and the note at m_Sprite_bg says the failure only shows on use; both become false. The line explaining that widget fields call GetComponent directly also needs rewording. The remaining remarks about nesting and lookup order still hold, as does the warning that m_Button_From throws if it is nested under m_uipos.

A test should pin down three things on a small constructed hierarchy. A complete one binds every field and logs nothing, which guards against noise on the normal path. One with a node removed logs exactly one error containing the full path and still throws a null reference exception. One with two components removed logs two errors, each with its own path and type, leaves those two fields null and still assigns m_Button_Close, the last lookup.

@@ -110,10 +110,10 @@
 	
 	/// <summary>
 	/// Looks up every widget by a fixed slash-separated path relative to this object's root and
-	/// caches it. Each path must match the prefab exactly: a missing node makes FindChild return
-	/// null and the following .gameObject or GetComponent call throws, which aborts the method and
-	/// leaves the later fields unset. A node that exists but lacks the requested component instead
-	/// leaves that field null without an error.
+	/// caches it. Each path must match the prefab exactly: a missing node is logged with its path and
+	/// the following .gameObject or GetComponent call then throws, which aborts the method and leaves
+	/// the later fields unset. A node that exists but lacks the requested component is logged too, and
+	/// that field is left null while the remaining lookups go on.
 	/// </summary>
 	public override void InitView ()
 	{
@@ -124,82 +124,110 @@
 		}
 		
 		// Plain GameObject fields take .gameObject from the found Transform, while widget fields
-		// call GetComponent for their NGUI type.
-		m_uipos = gameObject.transform.FindChild ("m_uipos").gameObject;
-		m_FrameBG = gameObject.transform.FindChild ("m_uipos/m_FrameBG").gameObject;
-		// If m_Sprite_bg has no UISprite, the field stays null and the failure only shows when
-		// some code uses it.
-		m_Sprite_bg = gameObject.transform.FindChild ("m_uipos/m_FrameBG/m_Sprite_bg").GetComponent<UISprite> ();
-		m_Sprite_BgTop3 = gameObject.transform.FindChild ("m_uipos/m_FrameBG/m_Sprite_BgTop3").GetComponent<UISprite> ();
-		m_Label_HeroName = gameObject.transform.FindChild ("m_uipos/HeroBanner/m_Label_HeroName").GetComponent<UILabel> ();
-		m_SlideArea = gameObject.transform.FindChild ("m_uipos/m_SlideArea").GetComponent<UISprite> ();
-		m_heropos = gameObject.transform.FindChild ("m_uipos/m_heropos").gameObject;
-		m_heroeffpos = gameObject.transform.FindChild ("m_uipos/m_heropos/m_heroeffpos").gameObject;
+		// name their NGUI type, which FindWidget fetches and checks.
+		m_uipos = FindNode ("m_uipos").gameObject;
+		m_FrameBG = FindNode ("m_uipos/m_FrameBG").gameObject;
+		// If m_Sprite_bg has no UISprite, the field stays null; the log names the path here, before
+		// any code uses it.
+		m_Sprite_bg = FindWidget<UISprite> ("m_uipos/m_FrameBG/m_Sprite_bg");
+		m_Sprite_BgTop3 = FindWidget<UISprite> ("m_uipos/m_FrameBG/m_Sprite_BgTop3");
+		m_Label_HeroName = FindWidget<UILabel> ("m_uipos/HeroBanner/m_Label_HeroName");
+		m_SlideArea = FindWidget<UISprite> ("m_uipos/m_SlideArea");
+		m_heropos = FindNode ("m_uipos/m_heropos").gameObject;
+		m_heroeffpos = FindNode ("m_uipos/m_heropos/m_heroeffpos").gameObject;
 		// Skill slot paths nest the button background one level under its button, e.g.
 		// m_skill0/m_Button_Up0/m_Background_Up0.
-		m_skill0 = gameObject.transform.FindChild ("m_uipos/HeroSkill/m_skill0").gameObject;
-		m_Button_Up0 = gameObject.transform.FindChild ("m_uipos/HeroSkill/m_skill0/m_Button_Up0").gameObject;
-		m_Background_Up0 = gameObject.transform.FindChild ("m_uipos/HeroSkill/m_skill0/m_Button_Up0/m_Background_Up0").GetComponent<UISprite> ();
-		m_Label_skillName0 = gameObject.transform.FindChild ("m_uipos/HeroSkill/m_skill0/m_Label_skillName0").GetComponent<UILabel> ();
-		m_Label_skillSimpleTip0 = gameObject.transform.FindChild ("m_uipos/HeroSkill/m_skill0/m_Label_skillSimpleTip0").GetComponent<UILabel> ();
-		m_Label_skillSimpleLv0 = gameObject.transform.FindChild ("m_uipos/HeroSkill/m_skill0/m_Label_skillSimpleLv0").GetComponent<UILabel> ();
-		m_Label_skillLock0 = gameObject.transform.FindChild ("m_uipos/HeroSkill/m_skill0/m_Label_skillLock0").GetComponent<UILabel> ();
+		m_skill0 = FindNode ("m_uipos/HeroSkill/m_skill0").gameObject;
+		m_Button_Up0 = FindNode ("m_uipos/HeroSkill/m_skill0/m_Button_Up0").gameObject;
+		m_Background_Up0 = FindWidget<UISprite> ("m_uipos/HeroSkill/m_skill0/m_Button_Up0/m_Background_Up0");
+		m_Label_skillName0 = FindWidget<UILabel> ("m_uipos/HeroSkill/m_skill0/m_Label_skillName0");
+		m_Label_skillSimpleTip0 = FindWidget<UILabel> ("m_uipos/HeroSkill/m_skill0/m_Label_skillSimpleTip0");
+		m_Label_skillSimpleLv0 = FindWidget<UILabel> ("m_uipos/HeroSkill/m_skill0/m_Label_skillSimpleLv0");
+		m_Label_skillLock0 = FindWidget<UILabel> ("m_uipos/HeroSkill/m_skill0/m_Label_skillLock0");
 		// Assigned between slots 0 and 1; the order of these lookups has no effect as each path is
 		// resolved from the root independently.
-		m_GameObject_SkillDec = gameObject.transform.FindChild ("m_uipos/HeroSkill/m_GameObject_SkillDec").gameObject;
-		m_Label_skillDes = gameObject.transform.FindChild ("m_uipos/HeroSkill/m_GameObject_SkillDec/m_Label_skillDes").GetComponent<UILabel> ();
-		m_skill1 = gameObject.transform.FindChild ("m_uipos/HeroSkill/m_skill1").gameObject;
-		m_Button_Up1 = gameObject.transform.FindChild ("m_uipos/HeroSkill/m_skill1/m_Button_Up1").gameObject;
-		m_Background_Up1 = gameObject.transform.FindChild ("m_uipos/HeroSkill/m_skill1/m_Button_Up1/m_Background_Up1").GetComponent<UISprite> ();
-		m_Label_skillName1 = gameObject.transform.FindChild ("m_uipos/HeroSkill/m_skill1/m_Label_skillName1").GetComponent<UILabel> ();
-		m_Label_skillSimpleTip1 = gameObject.transform.FindChild ("m_uipos/HeroSkill/m_skill1/m_Label_skillSimpleTip1").GetComponent<UILabel> ();
-		m_Label_skillSimpleLv1 = gameObject.transform.FindChild ("m_uipos/HeroSkill/m_skill1/m_Label_skillSimpleLv1").GetComponent<UILabel> ();
-		m_Label_skillLock1 = gameObject.transform.FindChild ("m_uipos/HeroSkill/m_skill1/m_Label_skillLock1").GetComponent<UILabel> ();
-		m_skill2 = gameObject.transform.FindChild ("m_uipos/HeroSkill/m_skill2").gameObject;
-		m_Button_Up2 = gameObject.transform.FindChild ("m_uipos/HeroSkill/m_skill2/m_Button_Up2").gameObject;
-		m_Background_Up2 = gameObject.transform.FindChild ("m_uipos/HeroSkill/m_skill2/m_Button_Up2/m_Background_Up2").GetComponent<UISprite> ();
-		m_Label_skillName2 = gameObject.transform.FindChild ("m_uipos/HeroSkill/m_skill2/m_Label_skillName2").GetComponent<UILabel> ();
-		m_Label_skillSimpleTip2 = gameObject.transform.FindChild ("m_uipos/HeroSkill/m_skill2/m_Label_skillSimpleTip2").GetComponent<UILabel> ();
-		m_Label_skillSimpleLv2 = gameObject.transform.FindChild ("m_uipos/HeroSkill/m_skill2/m_Label_skillSimpleLv2").GetComponent<UILabel> ();
-		m_Label_skillLock2 = gameObject.transform.FindChild ("m_uipos/HeroSkill/m_skill2/m_Label_skillLock2").GetComponent<UILabel> ();
-		m_skill3 = gameObject.transform.FindChild ("m_uipos/HeroSkill/m_skill3").gameObject;
-		m_Button_Up3 = gameObject.transform.FindChild ("m_uipos/HeroSkill/m_skill3/m_Button_Up3").gameObject;
-		m_Background_Up3 = gameObject.transform.FindChild ("m_uipos/HeroSkill/m_skill3/m_Button_Up3/m_Background_Up3").GetComponent<UISprite> ();
-		m_Label_skillName3 = gameObject.transform.FindChild ("m_uipos/HeroSkill/m_skill3/m_Label_skillName3").GetComponent<UILabel> ();
-		m_Label_skillSimpleTip3 = gameObject.transform.FindChild ("m_uipos/HeroSkill/m_skill3/m_Label_skillSimpleTip3").GetComponent<UILabel> ();
-		m_Label_skillSimpleLv3 = gameObject.transform.FindChild ("m_uipos/HeroSkill/m_skill3/m_Label_skillSimpleLv3").GetComponent<UILabel> ();
-		m_Label_skillLock3 = gameObject.transform.FindChild ("m_uipos/HeroSkill/m_skill3/m_Label_skillLock3").GetComponent<UILabel> ();
+		m_GameObject_SkillDec = FindNode ("m_uipos/HeroSkill/m_GameObject_SkillDec").gameObject;
+		m_Label_skillDes = FindWidget<UILabel> ("m_uipos/HeroSkill/m_GameObject_SkillDec/m_Label_skillDes");
+		m_skill1 = FindNode ("m_uipos/HeroSkill/m_skill1").gameObject;
+		m_Button_Up1 = FindNode ("m_uipos/HeroSkill/m_skill1/m_Button_Up1").gameObject;
+		m_Background_Up1 = FindWidget<UISprite> ("m_uipos/HeroSkill/m_skill1/m_Button_Up1/m_Background_Up1");
+		m_Label_skillName1 = FindWidget<UILabel> ("m_uipos/HeroSkill/m_skill1/m_Label_skillName1");
+		m_Label_skillSimpleTip1 = FindWidget<UILabel> ("m_uipos/HeroSkill/m_skill1/m_Label_skillSimpleTip1");
+		m_Label_skillSimpleLv1 = FindWidget<UILabel> ("m_uipos/HeroSkill/m_skill1/m_Label_skillSimpleLv1");
+		m_Label_skillLock1 = FindWidget<UILabel> ("m_uipos/HeroSkill/m_skill1/m_Label_skillLock1");
+		m_skill2 = FindNode ("m_uipos/HeroSkill/m_skill2").gameObject;
+		m_Button_Up2 = FindNode ("m_uipos/HeroSkill/m_skill2/m_Button_Up2").gameObject;
+		m_Background_Up2 = FindWidget<UISprite> ("m_uipos/HeroSkill/m_skill2/m_Button_Up2/m_Background_Up2");
+		m_Label_skillName2 = FindWidget<UILabel> ("m_uipos/HeroSkill/m_skill2/m_Label_skillName2");
+		m_Label_skillSimpleTip2 = FindWidget<UILabel> ("m_uipos/HeroSkill/m_skill2/m_Label_skillSimpleTip2");
+		m_Label_skillSimpleLv2 = FindWidget<UILabel> ("m_uipos/HeroSkill/m_skill2/m_Label_skillSimpleLv2");
+		m_Label_skillLock2 = FindWidget<UILabel> ("m_uipos/HeroSkill/m_skill2/m_Label_skillLock2");
+		m_skill3 = FindNode ("m_uipos/HeroSkill/m_skill3").gameObject;
+		m_Button_Up3 = FindNode ("m_uipos/HeroSkill/m_skill3/m_Button_Up3").gameObject;
+		m_Background_Up3 = FindWidget<UISprite> ("m_uipos/HeroSkill/m_skill3/m_Button_Up3/m_Background_Up3");
+		m_Label_skillName3 = FindWidget<UILabel> ("m_uipos/HeroSkill/m_skill3/m_Label_skillName3");
+		m_Label_skillSimpleTip3 = FindWidget<UILabel> ("m_uipos/HeroSkill/m_skill3/m_Label_skillSimpleTip3");
+		m_Label_skillSimpleLv3 = FindWidget<UILabel> ("m_uipos/HeroSkill/m_skill3/m_Label_skillSimpleLv3");
+		m_Label_skillLock3 = FindWidget<UILabel> ("m_uipos/HeroSkill/m_skill3/m_Label_skillLock3");
 		// The info block's labels and sprite are split across the HeroInt, GameObject_HeroIntTitle
 		// and GameObject_HeroSing subtrees.
-		m_Label_HeroIntDec = gameObject.transform.FindChild ("m_uipos/HeroInt/m_Label_HeroIntDec").GetComponent<UILabel> ();
-		m_Label_HeroIntInfo = gameObject.transform.FindChild ("m_uipos/HeroInt/GameObject_HeroIntTitle/m_Label_HeroIntInfo").GetComponent<UILabel> ();
-		m_Sprite_HeroSing = gameObject.transform.FindChild ("m_uipos/HeroInt/GameObject_HeroSing/m_Sprite_HeroSing").GetComponent<UISprite> ();
-		m_Label_HeroSingDc = gameObject.transform.FindChild ("m_uipos/HeroInt/GameObject_HeroSing/m_Label_HeroSingDc").GetComponent<UILabel> ();
-		m_Label_HeroKindDc = gameObject.transform.FindChild ("m_uipos/HeroInt/GameObject_HeroSing/m_Label_HeroKindDc").GetComponent<UILabel> ();
+		m_Label_HeroIntDec = FindWidget<UILabel> ("m_uipos/HeroInt/m_Label_HeroIntDec");
+		m_Label_HeroIntInfo = FindWidget<UILabel> ("m_uipos/HeroInt/GameObject_HeroIntTitle/m_Label_HeroIntInfo");
+		m_Sprite_HeroSing = FindWidget<UISprite> ("m_uipos/HeroInt/GameObject_HeroSing/m_Sprite_HeroSing");
+		m_Label_HeroSingDc = FindWidget<UILabel> ("m_uipos/HeroInt/GameObject_HeroSing/m_Label_HeroSingDc");
+		m_Label_HeroKindDc = FindWidget<UILabel> ("m_uipos/HeroInt/GameObject_HeroSing/m_Label_HeroKindDc");
 		// The bars are read as UISlider, so these nodes must carry that component rather than a
 		// plain sprite.
-		m_Progress_KindBar0 = gameObject.transform.FindChild ("m_uipos/HeroInt/GameObject_Kind/Kind0/m_Progress_KindBar0").GetComponent<UISlider> ();
-		m_Label_KindNum0 = gameObject.transform.FindChild ("m_uipos/HeroInt/GameObject_Kind/Kind0/m_Label_KindNum0").GetComponent<UILabel> ();
-		m_Progress_KindBar1 = gameObject.transform.FindChild ("m_uipos/HeroInt/GameObject_Kind/Kind1/m_Progress_KindBar1").GetComponent<UISlider> ();
-		m_Label_KindNum1 = gameObject.transform.FindChild ("m_uipos/HeroInt/GameObject_Kind/Kind1/m_Label_KindNum1").GetComponent<UILabel> ();
-		m_Progress_KindBar2 = gameObject.transform.FindChild ("m_uipos/HeroInt/GameObject_Kind/Kind2/m_Progress_KindBar2").GetComponent<UISlider> ();
-		m_Label_KindNum2 = gameObject.transform.FindChild ("m_uipos/HeroInt/GameObject_Kind/Kind2/m_Label_KindNum2").GetComponent<UILabel> ();
-		m_Progress_KindBar3 = gameObject.transform.FindChild ("m_uipos/HeroInt/GameObject_Kind/Kind3/m_Progress_KindBar3").GetComponent<UISlider> ();
-		m_Label_KindNum3 = gameObject.transform.FindChild ("m_uipos/HeroInt/GameObject_Kind/Kind3/m_Label_KindNum3").GetComponent<UILabel> ();
+		m_Progress_KindBar0 = FindWidget<UISlider> ("m_uipos/HeroInt/GameObject_Kind/Kind0/m_Progress_KindBar0");
+		m_Label_KindNum0 = FindWidget<UILabel> ("m_uipos/HeroInt/GameObject_Kind/Kind0/m_Label_KindNum0");
+		m_Progress_KindBar1 = FindWidget<UISlider> ("m_uipos/HeroInt/GameObject_Kind/Kind1/m_Progress_KindBar1");
+		m_Label_KindNum1 = FindWidget<UILabel> ("m_uipos/HeroInt/GameObject_Kind/Kind1/m_Label_KindNum1");
+		m_Progress_KindBar2 = FindWidget<UISlider> ("m_uipos/HeroInt/GameObject_Kind/Kind2/m_Progress_KindBar2");
+		m_Label_KindNum2 = FindWidget<UILabel> ("m_uipos/HeroInt/GameObject_Kind/Kind2/m_Label_KindNum2");
+		m_Progress_KindBar3 = FindWidget<UISlider> ("m_uipos/HeroInt/GameObject_Kind/Kind3/m_Progress_KindBar3");
+		m_Label_KindNum3 = FindWidget<UILabel> ("m_uipos/HeroInt/GameObject_Kind/Kind3/m_Label_KindNum3");
 		// Parent, child and grandchild of one chain, each resolved by its full path rather than
 		// from the previous result.
-		m_Sprite_HeroRate = gameObject.transform.FindChild ("m_uipos/HeroInt/m_Sprite_HeroRate").GetComponent<UISprite> ();
-		m_Sprite_HeroRateBG = gameObject.transform.FindChild ("m_uipos/HeroInt/m_Sprite_HeroRate/m_Sprite_HeroRateBG").GetComponent<UISprite> ();
-		m_HeroRateText = gameObject.transform.FindChild ("m_uipos/HeroInt/m_Sprite_HeroRate/m_Sprite_HeroRateBG/m_HeroRateText").GetComponent<UILabel> ();
+		m_Sprite_HeroRate = FindWidget<UISprite> ("m_uipos/HeroInt/m_Sprite_HeroRate");
+		m_Sprite_HeroRateBG = FindWidget<UISprite> ("m_uipos/HeroInt/m_Sprite_HeroRate/m_Sprite_HeroRateBG");
+		m_HeroRateText = FindWidget<UILabel> ("m_uipos/HeroInt/m_Sprite_HeroRate/m_Sprite_HeroRateBG/m_HeroRateText");
 		// The soul-stone group contains both its count label and its own progress slider.
-		m_SoulStone = gameObject.transform.FindChild ("m_uipos/m_SoulStone").gameObject;
-		m_Label_SoulStoneNum = gameObject.transform.FindChild ("m_uipos/m_SoulStone/m_Label_SoulStoneNum").GetComponent<UILabel> ();
-		m_Progress_Bar = gameObject.transform.FindChild ("m_uipos/m_SoulStone/m_Progress_Bar").GetComponent<UISlider> ();
+		m_SoulStone = FindNode ("m_uipos/m_SoulStone").gameObject;
+		m_Label_SoulStoneNum = FindWidget<UILabel> ("m_uipos/m_SoulStone/m_Label_SoulStoneNum");
+		m_Progress_Bar = FindWidget<UISlider> ("m_uipos/m_SoulStone/m_Progress_Bar");
 		// Lookup from the root without m_uipos; if the prefab nests this button under m_uipos,
 		// this line throws.
-		m_Button_From = gameObject.transform.FindChild ("m_Button_From").gameObject;
-		m_Sprite_HeroSton = gameObject.transform.FindChild ("m_Button_From/m_Sprite_HeroSton").GetComponent<UISprite> ();
+		m_Button_From = FindNode ("m_Button_From").gameObject;
+		m_Sprite_HeroSton = FindWidget<UISprite> ("m_Button_From/m_Sprite_HeroSton");
 		// Last lookup, so it is the first field left unset when any earlier path fails.
-		m_Button_Close = gameObject.transform.FindChild ("m_Button_Close").gameObject;
+		m_Button_Close = FindNode ("m_Button_Close").gameObject;
+	}
+	
+	/// <summary>
+	/// Finds a node by its path from this object's root. A missing node is logged with that path and
+	/// still returned as null, so the member access that follows throws.
+	/// </summary>
+	private Transform FindNode (string path)
+	{
+		Transform node = gameObject.transform.FindChild (path);
+		if (null == node) {
+			Debug.LogError ("UI_HerolistIntUI: no node at '" + path + "' under '" + gameObject.name + "'", gameObject);
+		}
+		return node;
+	}
+	
+	/// <summary>
+	/// Fetches the component of type T from the node at path. A node without it is logged with the
+	/// path and the type, and null is returned.
+	/// </summary>
+	private T FindWidget<T> (string path) where T : Component
+	{
+		Transform node = FindNode (path);
+		T widget = node.GetComponent<T> ();
+		// The Component constraint makes this use Unity's overloaded equality.
+		if (null == widget) {
+			Debug.LogError ("UI_HerolistIntUI: node '" + path + "' under '" + gameObject.name + "' has no " + typeof(T).Name + " component", node);
+		}
+		return widget;
 	}
 }
